The recorder dialog notes that data has arrived even while the snapshot is paused. After resuming, the status can then claim "(data received)" although the snapshot recorded nothing, which misleads anyone checking whether their application is being profiled. Only data arriving during recording should count.

The status text is the user's evidence that the profiled application is reaching this snapshot. Today dispatcher_ReceivingData sets _dataReceived to true on every event and then calls ReflectState, without looking at what the snapshot is doing at that moment. The field's own comment says that any arriving data turns it on and that it never goes back to false. So an event raised while the snapshot is paused marks it for good, although a snapshot that is not recording probably keeps none of that data.

I want the handler to set the flag only when _currentSnapshot.State is SnapshotState.Recording. Clearing the flag on pause or resume would be the other obvious route, but it would also forget data that really was recorded before the pause, so the one-way nature of the flag should stay. Asking the snapshot whether it is empty inside the handler is tempting too, but the event is called ReceivingData and may well fire before the snapshot has stored anything, so the answer could lag behind.

Take a new empty snapshot, which is what GuiController passes in, paused before anything arrives. One event comes in during the pause: at present _dataReceived goes from false to true, and once recording resumes the status should read "Profiling... (data received)". With the state check the flag stays false, so the status reads "Profiling... (no data received)" until an event arrives during recording. An event during recording still sets the flag to true, exactly as now.

ReflectState should still run on every event, so that the controls keep following the snapshot if its state was changed elsewhere. The handler can also run with a null snapshot, so the state check has to allow for that; the flag then simply stays false. This relies on the dispatcher raising the event repeatedly as data comes in, not once per connection, which still has to be checked. A test should raise the event while paused, resume and expect the no-data text, then raise it again and expect the other one. It should also pin that data received before a pause still counts afterwards. The field comment needs to state the narrower rule.

@@ -21,8 +21,9 @@
 	{
 		private Snapshot _currentSnapshot;
 		/// <summary>
-		/// Becomes true once any data has arrived and never goes back to false; it only changes the
-		/// Recording status text.
+		/// Becomes true once data has arrived while the snapshot was recording, or when the snapshot
+		/// already held data at the start. Data arriving while the snapshot is paused doesn't count.
+		/// It never goes back to false and only changes the Recording status text.
 		/// </summary>
 		private bool _dataReceived;
 		private IContainer components;
@@ -174,9 +175,16 @@
 		/// </summary>
 		private void dispatcher_ReceivingData(object sender, EventArgs e)
 		{
-			// For example, while Recording the status changes from "Profiling... (no data
-			// received)" to "Profiling... (data received)".
-			_dataReceived = true;
+			// The dispatcher is shared, so data can also come in while this snapshot is paused.
+			// That data isn't recorded by the snapshot and therefore mustn't be reported as received
+			// after profiling has been resumed.
+			if((_currentSnapshot != null) && (_currentSnapshot.State == SnapshotState.Recording))
+			{
+				// The status changes from "Profiling... (no data received)" to
+				// "Profiling... (data received)".
+				_dataReceived = true;
+			}
+			// Always refresh, as the state of the snapshot could have been changed elsewhere.
 			ReflectState();
 		}
 
